Some numbers that the command parser accepts cannot actually be carried out, and they cause real damage. "wait Infinity", and a wait long enough to need more frames than an int can count (such as "wait 3e8"), never return, so the input loop hangs. "exp NaN" leaves NaN in the player's experience. "hit 3e9" casts a value outside the int range, which has no defined result.

These lines should be refused the same way an unparsable number is: the usual "Unknown command or missing argument" message, with no change to the game. Ordinary numbers should keep behaving exactly as they do now.

`Execute` parses the argument with `float.TryParse` using `NumberStyles.Float` and the invariant culture, and treats any successful parse as `hasNumber`. The cases `hit`, `exp` and `wait` then trust `number` completely. The trouble is that a successful parse does not mean a usable number. The invariant culture accepts "NaN" and "Infinity". Depending on the runtime, a literal too large for a float such as "1e39" probably parses to Infinity too. Finite values can also be far larger than anything the commands can handle.

One command can hang. For `wait`, the loop condition is `i < Math.Round(number / FrameTime)`, where `i` is an int compared against a double. With "wait Infinity" the bound is Infinity, and the loop never ends. A finite but large wait fails the same way. "wait 3e8" gives 3e8 / 0.1 = 3e9 frames. Once `i` reaches `int.MaxValue` and increments, it wraps to `int.MinValue`, which is still below 3e9. Any bound above `int.MaxValue` therefore spins forever. "wait NaN" happens to do nothing, because every comparison with NaN is false.

The other commands corrupt state instead. "exp NaN" adds NaN to `currentExp`, and the player's experience stays NaN from then on. For `hit`, the `(int)number` cast of a value outside the int range, such as "hit 3e9" or "hit Infinity", has no defined result in unchecked C#. The player could take a huge negative hit or some arbitrary one.

The file already has a clear convention for arguments it cannot use: `hasNumber` goes false, the guard fails, and the line falls to the default message. I want these values to follow the same path rather than get a new message or a clamp. Clamping "wait 3e8" to `int.MaxValue` frames would still effectively hang. Clamping "hit 3e9" would quietly deal a damage the user never asked for. Refusing them matches how "hit abc" is treated today.

The fix has two parts. First, NaN and Infinity are useless to every numeric command, so `hasNumber` itself should reject them. After a successful parse I check `float.IsNaN` and `float.IsInfinity`. I use these rather than `float.IsFinite` so the check does not depend on a newer runtime. This covers `exp`, and it removes the infinite bound from `wait`. Second, range belongs to individual commands: `exp` can take any finite float, but `hit` and the wait's frame count must fit an int. For that I write a small private helper that tells whether a double truncates into an int. Its bounds are `int.MinValue - 1.0` and `int.MaxValue + 1.0`, compared strictly and written as doubles, because `int.MaxValue` as a float rounds up to 2147483648, which itself does not fit. The helper also returns false for NaN, since its comparisons fail. `hit` guards on it with `number`. `wait` guards on it with the rounded frame count, which is Infinity when `number / FrameTime` overflows a float, and then casts that count into a local `frames` once, so the loop compares int against int. Declaring `frames` directly in the switch section is legal, and no other case uses that name. The loop ends properly even at `frames == int.MaxValue`, because `i < frames` turns false when `i` reaches it.

Ordinary inputs are unchanged. "wait 1.5" still rounds 15.0 to 15 frames. "wait 0.04" still rounds to 0 and runs none. "hit 7.9" still deals 7. A negative wait still gives a non-positive count and no frames. Negative and huge finite `exp` values still pass, as before. The changed inputs are these. "wait 3e8" currently never returns; it now prints "Unknown command or missing argument: wait 3e8". "exp NaN" currently poisons `currentExp`; it now prints the same message and leaves experience alone. I update the comments on the parse, the hit cast and the wait rounding to say why these values are refused.

Tests should pin down several things. "wait Infinity" and "wait 3e8" must return promptly with the default message. "exp NaN" must leave `currentExp` unchanged. "hit 3e9" and "hit Infinity" must leave `hp` unchanged. The existing behaviour must hold: "hit 7.9" deals 7, and "wait 1.5" advances fifteen frames of `FrameTime`. A boundary case is also worth covering: "hit 2147483647.5" parses to the float 2147483648, which the helper rejects.

@@ -26,10 +26,14 @@
         // Trim removes any spaces the split leaves at the end of the argument.
         string argument = words.Length > 1 ? words[1].Trim() : null;
         float number = 0;
-        // Invariant culture makes "0.5" parse the same under any locale. When parsing fails,
-        // hasNumber is false, so the cases that need a number fail their guards and fall to the
-        // default message.
-        bool hasNumber = argument != null && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // Invariant culture makes "0.5" parse the same under any locale. The parse also accepts
+        // "NaN" and "Infinity", which no command can carry out: NaN would spread into the player's
+        // numbers and Infinity would never finish a wait. So those count as no number. When
+        // parsing fails or gives such a value, hasNumber is false, so the cases that need a number
+        // fail their guards and fall to the default message.
+        bool hasNumber = argument != null
+            && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
         switch (command)
         {
             case "tap" when argument != null:
@@ -43,17 +47,23 @@
                 // layer 0, in place of the Animator entering a state.
                 Scene.playerState.OnStateEnter(Player.instance.GetComponent<Animator>(), new AnimatorStateInfo(), 0);
                 break;
-            case "hit" when hasNumber:
-                // The cast truncates toward zero, so "hit 7.9" deals 7.
+            case "hit" when hasNumber && FitsInt(number):
+                // The cast truncates toward zero, so "hit 7.9" deals 7. A value beyond the int
+                // range, such as "hit 3e9", has no defined result from the cast, so the guard
+                // sends it to the default message instead.
                 Player.control.BeatenByEnemy((int)number);
                 break;
             case "exp" when hasNumber:
                 PlayerInformation.instance.currentExp += number;
                 break;
-            case "wait" when hasNumber:
+            case "wait" when hasNumber && FitsInt(Math.Round(number / FrameTime)):
                 // The frame count is rounded, so a wait under half a frame runs no frames. For
-                // example, "wait 0.04" gives 0.4, which rounds to 0.
-                for (int i = 0; i < Math.Round(number / FrameTime); i++)
+                // example, "wait 0.04" gives 0.4, which rounds to 0. The guard keeps the count
+                // within int, since an int counter compared with a larger count wraps around
+                // before reaching it and the loop never ends; "wait 3e8" asks for 3e9 frames
+                // and is refused.
+                int frames = (int)Math.Round(number / FrameTime);
+                for (int i = 0; i < frames; i++)
                 {
                     Engine.Frame(FrameTime);
                 }
@@ -80,6 +90,13 @@
         // component gets one Update before the next input.
         Engine.Frame(0);
         return true;
+    }
+
+    // True when the value truncates to an int without overflow; false for NaN as well. The bounds
+    // are doubles because int.MaxValue as a float rounds up to 2147483648, which does not fit.
+    static bool FitsInt(double value)
+    {
+        return value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
     }
 
     // A tap reaches the active, interactable Button named so, or whose label reads so.
